When a query asks for member properties, members that have no row in the base result (calculated ones, or ones the cellset did not return) silently lose some system properties. HIERARCHY_UNIQUE_NAME, PARENT_LEVEL and CHILDREN_CARDINALITY never reach the handler for them, and neither does any other system property we do not work out ourselves, even when the member holds a value for it. Please supply those three for such members, and pass on the member's own value for the remaining system names when it has one. Names with no value anywhere should still be left out, and ordinary properties should come out as before.

AddSystemProp fills one system property by matching its name in a switch, and its own summary admits that a name outside the switch adds nothing. That is a quiet loss: the caller asked for the property, the name was recognised as a system one, and the resulting collection simply lacks it. HIERARCHY_UNIQUE_NAME, PARENT_LEVEL and CHILDREN_CARDINALITY all fall through this way. They are standard intrinsic member properties in MDX, so a report can reasonably ask for them, and its rows then differ depending on whether a member came from the cellset or had to be built here.

All three can be answered from what the method already receives. The hierarchy unique name is the hierUn argument. The parent level is the LevelNumber of tupMem.Parent, when that parent is a TMember. The child count is the Count of tupMem.Children. No further metadata query is needed, which matters because this work is done per member. I store the two numbers the way LEVEL_NUMBER is stored now, as invariant text with the raw integer beside it, so a consumer can treat all the numeric system properties alike.

Take a missing member at level 2 of [Geography].[City], whose parent sits at level 1 and which has three children. Under the present lines a request for the three properties leaves no trace of any of them. Under the new ones the collection holds "[Geography].[City]" for the hierarchy, "1" with raw 1 for the parent level, and "3" with raw 3 for the child count. LEVEL_NUMBER still gives "2" with raw 2, since its case is untouched.

For the remaining system names I do not want to guess at computed values. The member may carry its own value, though, and the branch for ordinary properties in CreateMemberInfo already reads that map through mem.Properties.TryGetValue. So the switch gets a default that looks the name up there. If the map holds 12.5 under such a name, today nothing is added; afterwards the property arrives as text "12.5" with raw 12.5. An alternative is to send unknown system names back to the ordinary branch from the caller, but then each caller has to know which names the switch covers, and that knowledge belongs inside AddSystemProp.

The two lookups differ on purpose when nothing is found. The ordinary branch ignores the result of TryGetValue and adds the property with a null value, and I keep that exactly. The new default adds only on a successful lookup, so a system name that neither the switch nor the member can answer stays absent, as it is now. What they share is turning a raw value into invariant text, so I move that into one small helper instead of writing the IFormattable test twice.

The awkward inputs are members without a parent or without children. With no TMember parent, PARENT_LEVEL is present with a null value; reporting 0 would claim a parent at the root level that does not exist. When Children is null, the count is null as well, while an empty collection gives "0". I keep those apart because a null collection probably means the children are unknown, not that there are none. Whether Children can be only partly loaded still has to be checked, since the count would then be too low.

Calculated members go through AddSystemProp too, so they gain the same properties, and a calculated member with a stored value under a system name now gets it. The comment there, which says these members have no stored property values, would become misleading, so I reword it to say only that non-system properties are left out. The comment in CreateMemberInfo and the method summary need the same care.

A test should request the three names for a missing member and for a calculated one, checking both text and raw value, including the cases with no parent, null children and empty children. It should also pin a system name found only in the member's own map, and one found nowhere, which must stay out of the collection. Finally, an ordinary property absent from a non-null map should still appear with a null value, because that is the behaviour the shared formatting could most easily disturb.

@@ -583,9 +583,9 @@
 
             var dimMemberProps = dimIdx < axisMemberProps.Length ? axisMemberProps[dimIdx] : null;
             PropertyCollection props = null;
-            // Requested system properties are computed by AddSystemProp; other properties are read
-            // from the member's own property map, so they are left out entirely when that map is
-            // null.
+            // Requested system properties go to AddSystemProp, which may also fall back on the
+            // member's own property map; other properties are always read from that map, so they
+            // are left out entirely when it is null.
             if (dimMemberProps != null && dimMemberProps.Length > 0)
             {
                 props = new PropertyCollection();
@@ -599,10 +599,7 @@
                     else if (mem.Properties != null)
                     {
                         mem.Properties.TryGetValue(propName, out var propValue);
-                        // Formattable values are turned into text with the invariant culture, and
-                        // the raw value is stored next to that text.
-                        string formattedPropValue = propValue is IFormattable fPropValue ? fPropValue.ToString(null, CultureInfo.InvariantCulture) : propValue?.ToString();
-                        props.Add(propUn, formattedPropValue, propValue);
+                        AddPropValue(props, propUn, propValue);
                     }
                 }
             }
@@ -642,8 +639,8 @@
                     catch (MetadataException) { lvlUN = null; }
 
                     PropertyCollection props = null;
-                    // Only system properties are filled for calculated members, as they have no
-                    // stored property values.
+                    // Only system properties are filled for calculated members; any other requested
+                    // property is left out.
                     if (axisMemberProps != null && dimIdx < axisMemberProps.Length && axisMemberProps[dimIdx] != null && axisMemberProps[dimIdx].Length > 0)
                     {
                         var dimMemberProps = axisMemberProps[dimIdx];
@@ -688,7 +685,18 @@
         }
 
         /// <summary>
-        /// Fills one system property by name; names not listed in the switch add nothing.
+        /// Adds one property value; formattable values are turned into text with the invariant
+        /// culture, and the raw value is stored next to that text.
+        /// </summary>
+        static void AddPropValue(PropertyCollection props, string propUn, object propValue)
+        {
+            string formattedPropValue = propValue is IFormattable fPropValue ? fPropValue.ToString(null, CultureInfo.InvariantCulture) : propValue?.ToString();
+            props.Add(propUn, formattedPropValue, propValue);
+        }
+
+        /// <summary>
+        /// Fills one system property by name; a name not listed in the switch takes the value the
+        /// member itself holds under that name, and adds nothing when there is none.
         /// </summary>
         void AddSystemProp(PropertyCollection props, string propUn, string propName, string hierUn, TMember tupMem, string lvlUn)
         {
@@ -727,6 +735,28 @@
                 case "LEVEL_NUMBER":
                     var levelNo = tupMem.LevelNumber.ToString(CultureInfo.InvariantCulture);
                     props.Set(propUn, levelNo, tupMem.LevelNumber);
+                    break;
+                case "HIERARCHY_UNIQUE_NAME":
+                    props[propUn] = hierUn;
+                    break;
+                case "PARENT_LEVEL":
+                    // Without a TMember parent the property is present with a null value.
+                    if (tupMem.Parent is TMember)
+                    {
+                        var parentLevelNo = ((TMember)tupMem.Parent).LevelNumber;
+                        props.Set(propUn, parentLevelNo.ToString(CultureInfo.InvariantCulture), parentLevelNo);
+                    }
+                    else
+                        props[propUn] = null;
+                    break;
+                case "CHILDREN_CARDINALITY":
+                    // A null child collection gives a null count, an empty one gives 0.
+                    var childCount = tupMem.Children?.Count;
+                    props.Set(propUn, childCount?.ToString(CultureInfo.InvariantCulture), childCount);
+                    break;
+                default:
+                    if (tupMem.Properties != null && tupMem.Properties.TryGetValue(propName, out var storedValue))
+                        AddPropValue(props, propUn, storedValue);
                     break;
             }
         }
